When one instance of the award detail query is executed more than once, a failure after an earlier success is treated as if logging were disabled. The first completed run sets ShouldCreateLog to false, and nothing puts it back before the next run. A failed run should keep the log setting that the instance had before any completed run switched it off, whichever run fails. Completed runs should still end with logging off, and an instance that never wanted logging should stay that way. It is acceptable that switching the flag off by hand between runs is not remembered.

ExecuteInternal calls base.ExecuteInternal() and then sets ShouldCreateLog to false. The comment beside the assignment explains the intent: the flag changes only after a run that completes, and it stays unchanged if the base query throws. So a successful read leaves no log request behind, while a failed one keeps whatever setting the instance had.

That holds for the first run only. The assignment is permanent for the instance, because nothing in ExecuteInternal puts the earlier value back. On a second run the flag is already false when the base query starts. If that query throws, "unchanged" now means false, so the failure carries the setting that was meant for the earlier success. The outcome of one run leaks into the next.

Take an instance whose ShouldCreateLog is true, run twice, where the first query completes and the second throws. Under the present lines the flag goes from true to false after the first run, and it is still false when the exception leaves the second. With the new lines the first run also ends at false, but the second run sets the flag back to true before the query, so the exception leaves it at true. If the second query completes instead, both versions end at false.

The restore has to happen at the start of a run and not at the end. ExecuteInternal has no way to know when the flag is consumed, but the code running it probably reads the flag after the method returns. If I put the old value back before returning, I would undo the switch-off that a completed run is supposed to leave. Setting the flag to false before the query is no better, because then even a first failure would lose its setting. Restoring at the start leaves the value after a completed run exactly as it is today.

I also don't want to assign true unconditionally at the start. An instance whose flag was false from the beginning would then have logging switched on by a failed run, which nobody asked for. So the completed run records whether the flag was actually on at the moment it is switched off, in the private field logTurnedOffByRun, and only that case is reversed. With a flag that starts at false, the field stays false, and two runs in any combination leave ShouldCreateLog at false, as they do now. One boolean is enough, since the only value that ever needs restoring is true. The field is cleared on restore, so two failures in a row after a success both end at true.

One case stays ambiguous. If a caller sets ShouldCreateLog to false between two runs, the flag already has that value from the completed run, so the two reasons cannot be told apart, and the next run sets it back to true. I accept that: the caller would be assigning a value that is already there, and tracking it would mean intercepting the setter. A caller that sets the flag to true between runs gets true, as before.

The service code creates this transaction in a using statement, so each such instance is probably executed once, and nothing changes for it. The constructors need no change either, because the new field's default of false is the right state for a fresh instance. Two points should be checked in the base library: that ShouldCreateLog can be read as well as assigned, which I expect because something has to act on it, and that its value is not consulted before ExecuteInternal begins. If it is consulted earlier, that early read would still see false on a second run.

Tests should use a base query that can be made to succeed or throw. They should pin down that success followed by failure ends with the flag at true when it started at true, that two successes end at false, and that an instance starting at false stays at false throughout. A first-run failure should also leave the flag untouched and let the exception through, since the new code catches nothing. The comments on the class and the method have to describe the behaviour across runs, because the present wording covers only a single run.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// Concrete query for award details by request identifier. Unlike the other queries in this
-    /// set, it also overrides ExecuteInternal.
+    /// set, it also overrides ExecuteInternal: a run that completes turns logging off, and the next
+    /// run of the same instance starts again from the setting that was in force before that.
     /// </summary>
     public class GetAwardDetailByRequestUniqueIdentifierBusinessTransaction : GetAwardDetailByRequestUniqueIdentifierBusinessTransactionGenerated
     {
+        #region Fields
+
+        /// <summary>
+        /// True when a completed run of this instance found ShouldCreateLog on and turned it off.
+        /// </summary>
+        private bool logTurnedOffByRun;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,16 +45,19 @@
         }
 
         /// <summary>
-        /// The query runs first, and logging is turned off afterwards.
+        /// The log setting is restored first if an earlier run turned it off. Then the query runs,
+        /// and logging is turned off afterwards.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // The base builds Output and fills QueryResult. It has to run before the flag below is
-            // changed.
+            // A failure in this run must not inherit the flag that an earlier success left behind.
+            this.RestoreLogSetting();
+            // The base builds Output and fills QueryResult. It has to run before logging is turned
+            // off below.
             base.ExecuteInternal();
-            // This is set only after a run that completes. If the base query throws, the flag
-            // stays unchanged.
-            this.ShouldCreateLog = false;
+            // This is reached only after a run that completes. If the base query throws, the flag
+            // keeps the value it had when the query started.
+            this.TurnLogOff();
         }
 
         /// <summary>
@@ -64,5 +77,30 @@
             this.SetEventInfo();
         }
         #endregion
+
+        #region Log setting
+
+        /// <summary>
+        /// Turns logging off after a completed run and remembers whether it was on.
+        /// </summary>
+        private void TurnLogOff()
+        {
+            this.logTurnedOffByRun = this.ShouldCreateLog;
+            this.ShouldCreateLog = false;
+        }
+
+        /// <summary>
+        /// Turns logging on again, but only if an earlier run of this instance turned it off.
+        /// </summary>
+        private void RestoreLogSetting()
+        {
+            if (this.logTurnedOffByRun)
+            {
+                this.ShouldCreateLog = true;
+                this.logTurnedOffByRun = false;
+            }
+        }
+
+        #endregion
     }
 }
